Adding a working day to an agricultural task fails with a raw framework exception when the existing days cannot be copied. This happens when there is no day, no dated day, a traction or irrigation order without lines, or a missing prorata, input quantity or unit cost. The user should get a clear French message naming the cause, with nothing created. The variant that does not save should still fail, always with an InvalidOperationException carrying that explanation, and only for the data it uses. Emptying a day's date in the grid should be refused with a message, not crash.

The saving method, ajouterNouvelleTacheJournaliere, works by copying an existing day. Its own summary says what it depends on: at least one existing day with a date, because First() and .Value throw otherwise. That is an honest comment, but it leaves the user with the exception. Someone who asks for a new day on a task with no days gets "Sequence contains no elements" or its localized equivalent, which says nothing about what to correct in the task.

The same weakness comes back deeper in the copy. The traction part tests that the copied day has an order, then takes the first line of that order, and the comment admits that indexing throws if the line is missing. The input computation multiplies a prorata by a total quantity through .Value on both, and again the comment says it throws on null. These are all conditions on stored data, not programming mistakes, so they deserve an explanation the user can act on.

When the failure happens also matters. The summary says children are built first and the day is attached and saved afterwards. An exception in the traction part arrives when the input part has already run, and the input rows have probably been handed to the shared context by then. If so, a later save from elsewhere in the form could store rows for a day that never came into being. Catching the exception around the whole body would hide the crash but keep that leftover.

So I want the check to come before anything is built. The saving method first asks for a reason to refuse. If there is one, it shows it in a message box and returns, before the new Tache_journaliere even exists. If there is none, the reason is null and the method carries on into the body it has today.

I considered putting a small test at each point that can throw. That would spread several early exits through a long method, each one leaving a half-built day behind. I also considered skipping an order that has no lines and copying the rest. That would turn a visible problem into a silently incomplete day, and the planner might only notice once the work starts. Refusing with the cause is safer and does not change what a successful copy contains.

The two variants do not need the same data, so one shared check would be wrong. The in-memory variant's summary says it creates no allocation rows and no irrigation order. Refusing there because an irrigation order is empty or a prorata is missing would block a creation that works today. I therefore keep a common part, motifRefusCopieJournee, for the existence of a day, the existence of a date and the traction line. motifRefusAjoutJournee starts with that part and adds the irrigation line and the input values for the saving method only.

The two variants should also report differently. The saving one is the step that adds a day to an open task, and a message box matches how the grid handler in this class already speaks to the user. The in-memory one is called while a task is created from planning, and returning quietly there could let the creation continue with fewer days than planned. I keep it throwing, with an InvalidOperationException that carries the same text. That is already the type raised by First() on an empty collection and by .Value on a null date. Only the empty traction order changes type, since an index out of range gives a different exception today.

The date rule needs care. Days without a date are harmless as long as one day has one, because Max over nullable dates ignores nulls. The check therefore asks whether any day is dated, not whether all are. Take a task with one undated day and one day on 10 May: the maximum is 10 May, the copy works today, and the check lets it through. A task whose only day has no date is refused with the sentence saying that no day of the task has a date.

The input check has to be just as narrow. Quantities are computed for each allocation and each input line, so an empty value only hurts when both sides exist. I restrict the check to a model day that has allocation rows and an input order. A missing prorata then counts only if the order has lines, and an incomplete line counts only if the task has allocations. The unit cost belongs with the quantity, since the cost calculation right after it probably reads it the same way.

A concrete case makes the difference clear. With a prorata of 0.25 and a line total of 40, the quantity is 10 under the present lines and stays 10, because the computation is untouched. With a prorata of 0.25 and no line total, the present code throws on .Value with a text about a nullable object. Under the new lines the method stops at its very start, and the message names the input concerned and the date of the copied day, so the user knows which order to open.

The grid handler has a related gap. gridViewTachesJournalieres_ValueChanging casts e.NewValue straight to DateTime, and its comment says that null or any other type throws. If the proposed value is null, the cast raises a NullReferenceException inside an event handler. The handler already has a way to say no, which is to set e.Cancel, so I test the type first, explain that the date cannot be empty, cancel and return.

I put that test before verificationStatuFOs() because the cast already comes before it, so a real date follows exactly the same route as now. I leave modifCelluleDateTj alone in the new branch. The refusal by verifierDateChangementTacheJournaliere does not touch the flag in this handler either, and an empty date is closer to that case than to a day locked by a validated order. Whether the code that reads the flag expects anything else is worth a look.

Several comments describe the old failures and need to follow: the summary of the saving method, the note on the first element in the in-memory one, the note on the latest date, the one on the quantity product and the one on the traction line. Each should say that the case is refused beforehand. I also want to check how the caller of the saving method behaves if it asks for several days in a row. It could show the same message once per day, which would be tedious but still correct.

Tests should pin both sides of each condition. A task without days, one with only undated days, and one whose first day has an empty traction order should each leave the day count and the stored rows unchanged in the saving variant, and give an InvalidOperationException with the explanatory text in the other. An empty irrigation order should be refused by the first and accepted by the second. A null quantity on a task without allocations should still copy, and a null grid value should come back cancelled with no exception.

@@ -24,13 +24,22 @@
     public partial class FormTacheAgricole : RadForm
     {
         /// <summary>
-        /// Appends one "Préparée" day to tacheAgricoleCourante and persists it. It needs at least
-        /// one existing day with a date, because First() and .Value below throw otherwise. The step
-        /// order matters: children are built first, then the day is attached and saved, then
-        /// logged, and the grid is rebuilt last.
+        /// Appends one "Préparée" day to tacheAgricoleCourante and persists it. When the existing
+        /// days cannot be copied, the user is told why and nothing is created. The step order
+        /// matters: children are built first, then the day is attached and saved, then logged, and
+        /// the grid is rebuilt last.
         /// </summary>
         private void ajouterNouvelleTacheJournaliere()
         {
+            // Checked before anything is built, so that a refusal leaves nothing pending on the
+            // shared context.
+            string motifRefus = motifRefusAjoutJournee();
+            if (motifRefus != null)
+            {
+                MessageBox.Show(motifRefus);
+                return;
+            }
+
             Tache_journaliere tacheJournaliere = new Tache_journaliere();
 
             // The element that comes first in the collection supplies the values copied into the
@@ -39,8 +48,8 @@
             var derniereTache = tacheAgricoleCourante.Tache_journalieres.First();
 
             // Picks a day carrying the maximum date, used only to place the new date. If several
-            // days share that date, the first of them is taken; the date's .Value throws if that
-            // maximum is null.
+            // days share that date, the first of them is taken. The maximum is never null here,
+            // because a task without any dated day has been refused above.
             var derniereTache2 = tacheAgricoleCourante.Tache_journalieres.Where<Tache_journaliere>(tache => tache.Date_tache_journaliere == tacheAgricoleCourante.Tache_journalieres.Select(tache1 => tache1.Date_tache_journaliere).Max())
                 .First();
 
@@ -148,7 +157,7 @@
                         intrantTJPPTA.Tache_journaliere_PPTA = tJa_ppta;
                         intrantTJPPTA.PMPU_intrant__TJPPTA = ligne_fiche_ordre_intrant.Cout_unitaire_fo_intrant_TJA;
                         // The allocation's share of the line's total quantity. Example: prorata
-                        // 0.25 × total 40 gives 10. It throws if either value is null.
+                        // 0.25 × total 40 gives 10. Null values have been refused at the start.
                         intrantTJPPTA.Qte_intrant__TJPPTA = tJa_ppta.Prorata_TJPPTA.Value * ligne_fiche_ordre_intrant.Quantite_totale_intrant_fo_intrant_TJA.Value;
                         // Cost is rounded to 3 decimals, with halves away from zero. Example: 10 ×
                         // 1.23456 = 12.3456, which gives 12.346. The instant cost starts equal to
@@ -167,8 +176,8 @@
             Fiche_ordre_traction_TJA fOT;
             Ligne_fiche_ordre_traction lFOT;
 
-            // Only the first line of the first traction order is copied, so that line must exist
-            // or indexing throws.
+            // Only the first line of the first traction order is copied. An order without any
+            // line has been refused at the start.
             if (derniereTache.Fiche_ordre_traction_TJAs.Count != 0)
             {
                 fOT = new Fiche_ordre_traction_TJA();
@@ -317,14 +326,22 @@
         /// Builds a day in memory only. Nothing is saved here, the grid is not refreshed and the
         /// planned day count is unchanged. Unlike the saving version, the coefficient is 1. No
         /// allocation rows or irrigation order are created, and harvest families get no separate
-        /// date rule.
+        /// date rule. When the existing days cannot be copied, an InvalidOperationException gives
+        /// the reason.
         /// </summary>
         private void ajouterNouvelleTacheJournaliereSansSauvegarde()
         {
+            // An exception rather than a message box: the caller must not go on with a day missing.
+            string motifRefus = motifRefusCopieJournee();
+            if (motifRefus != null)
+            {
+                throw new InvalidOperationException(motifRefus);
+            }
+
             Tache_journaliere tacheJournaliere = new Tache_journaliere();
 
             // As in the saving version, the first element in the collection is the source of
-            // copied values, not the latest-dated one; an empty collection throws.
+            // copied values, not the latest-dated one.
             var derniereTache = tacheAgricoleCourante.Tache_journalieres.First();
 
             // As in the saving version, the latest-dated day sets the date, and the same rest-day
@@ -480,13 +497,85 @@
         }
 
         /// <summary>
+        /// Returns the message explaining why no day of the current task can be copied, or null
+        /// when the copy is possible. It covers only what both variants need.
+        /// </summary>
+        private string motifRefusCopieJournee()
+        {
+            if (!tacheAgricoleCourante.Tache_journalieres.Any())
+            {
+                return "Impossible d'ajouter une journée : la tâche agricole ne contient aucune journée à copier.";
+            }
+
+            // One dated day is enough, since Max() ignores the days without a date.
+            if (!tacheAgricoleCourante.Tache_journalieres.Any(tache => tache.Date_tache_journaliere.HasValue))
+            {
+                return "Impossible d'ajouter une journée : aucune journée de la tâche agricole n'a de date.";
+            }
+
+            var journeeModele = tacheAgricoleCourante.Tache_journalieres.First();
+
+            if (journeeModele.Fiche_ordre_traction_TJAs.Count != 0 && !journeeModele.Fiche_ordre_traction_TJAs[0].Ligne_fiche_ordre_tractions.Any())
+            {
+                return string.Format("Impossible d'ajouter une journée : l'ordre de traction de la journée du {0:d} ne contient aucune ligne.", journeeModele.Date_tache_journaliere);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as motifRefusCopieJournee, plus the data that only the saving variant uses: the
+        /// irrigation order and the values behind the input quantities and costs.
+        /// </summary>
+        private string motifRefusAjoutJournee()
+        {
+            string motif = motifRefusCopieJournee();
+            if (motif != null) return motif;
+
+            var journeeModele = tacheAgricoleCourante.Tache_journalieres.First();
+
+            if (journeeModele.Fiche_ordre_irrigation_TJAs.Count != 0 && !journeeModele.Fiche_ordre_irrigation_TJAs[0].Ligne_fiche_ordre_irrigations.Any())
+            {
+                return string.Format("Impossible d'ajouter une journée : l'ordre d'irrigation de la journée du {0:d} ne contient aucune ligne.", journeeModele.Date_tache_journaliere);
+            }
+
+            // Quantities are computed per allocation and per input line, so a missing value
+            // matters only when both exist.
+            if (journeeModele.Tache_journaliere_PPTa.Count > 0 && journeeModele.Fiche_ordre_intrants.Count != 0)
+            {
+                var lignesIntrants = journeeModele.Fiche_ordre_intrants[0].Ligne_fiche_ordre_intrants;
+                var affectations = tacheAgricoleCourante.Produit_parcelle_tache_agricoles;
+
+                if (lignesIntrants.Any() && affectations.Any(a => a.Prorata == null))
+                {
+                    return "Impossible d'ajouter une journée : une parcelle de la tâche agricole n'a pas de prorata.";
+                }
+
+                var ligneIncomplete = lignesIntrants.FirstOrDefault(l => !l.Quantite_totale_intrant_fo_intrant_TJA.HasValue || !l.Cout_unitaire_fo_intrant_TJA.HasValue);
+                if (affectations.Any() && ligneIncomplete != null)
+                {
+                    return string.Format("Impossible d'ajouter une journée : la quantité totale ou le coût unitaire de l'intrant \"{0}\" manque dans la journée du {1:d}.",
+                        ligneIncomplete.Nom_intrant_fo_intrant_TJA, journeeModele.Date_tache_journaliere);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs before a grid cell value is committed. Setting e.Cancel rejects the edit and keeps
         /// the old value.
         /// </summary>
         private void gridViewTachesJournalieres_ValueChanging(object sender, ValueChangingEventArgs e)
         {
-            // The cast assumes the changing value is a DateTime; a null or any other type throws
-            // here.
+            // A null or any other value that is not a date is refused, and the old date is kept.
+            if (!(e.NewValue is DateTime))
+            {
+                MessageBox.Show("Veuillez saisir une date valide : la date de la tâche journalière ne peut pas être vide.");
+                e.Cancel = true;
+                return;
+            }
+
             DateTime newVal_ = (DateTime)e.NewValue;
 
             // The date is checked only when verificationStatuFOs() returns true. The change is
